The closing check of the print dialog spells out the same date hint twice, and the checkbox handler branches only to copy a true/false value. Simplify both so the hint text and the date rule each exist once, with the dialog behaving exactly as before.

The closing check splits the comparison of Von and Bis into three cases: earlier, later and equal. Only two outcomes exist, though. The later and equal branches show the identical message box and both set e.Cancel to true, so anyone rewording the hint has to do it twice, and a missed copy would give users different texts for the same mistake. The checkbox handler has a milder form of the same problem: it tests Checked and then assigns true or false to dateVon.Protected, which is just the value it tested.

I want the date rule as a single expression: e.Cancel becomes the result of Von's date being greater than or equal to Bis's date, and the hint appears when that is true. Merging the last two branches into an else would also remove the duplicate text, but it would leave Cancel assigned separately in each branch. Assigning the comparison directly keeps one detail I do not want to lose: a valid range still actively sets e.Cancel to false, as it does now, instead of leaving whatever value was there.

With Von 01.03.2024 and Bis 01.03.2024, the present code falls through to the equality branch, shows the hint and cancels; the new comparison is true, so the same happens. With Von 01.01.2020 and Bis 31.12.2024, the first branch sets e.Cancel to false; the new comparison is false and no hint appears. The comparison still uses only the Date part, so a time of day cannot make equal days look different. Cancel is now set just before the message box instead of just after it, but its final value is the same.

The existing comments about equal dates and about locking the start date remain true. A test should pin down earlier, equal and later dates, plus ticking and unticking the checkbox. AnlagenGutForm only constructs the dialog with its search query, so nothing changes for it.

@@ -262,19 +262,10 @@
                     // Equal dates are rejected as well, so a confirmed range always spans at least
                     // one day. Setting e.Cancel keeps the dialog open so the user can correct the
                     // dates.
-                    if (this.dateVon.Value.Date < this.dateBis.Value.Date)
-                    {
-                        e.Cancel = false;
-                    }
-                    else if (this.dateVon.Value.Date > this.dateBis.Value.Date)
+                    e.Cancel = this.dateVon.Value.Date >= this.dateBis.Value.Date;
+                    if (e.Cancel)
                     {
                         MessageBox.Show("Bitte prüfen Sie ihre Eingabe!\nDas Datum \"Von\" sollte vor dem Datum \"Bis\" liegen.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        e.Cancel = true;
-                    }
-                    else if (this.dateVon.Value.Date == this.dateBis.Value.Date)
-                    {
-                        MessageBox.Show("Bitte prüfen Sie ihre Eingabe!\nDas Datum \"Von\" sollte vor dem Datum \"Bis\" liegen.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        e.Cancel = true;
                     }                    
                 }            
         }
@@ -283,14 +274,7 @@
         {
             // Protecting dateVon locks the start date while the checkbox is ticked. The checkbox
             // value is only passed on in the AnlageJahresSpiegel path.
-            if (this.cbAlleAnlagegüterAnzeigen.Checked)
-            {
-                this.dateVon.Protected = true;
-            }
-            else
-            {
-                this.dateVon.Protected = false;
-            }
+            this.dateVon.Protected = this.cbAlleAnlagegüterAnzeigen.Checked;
         }
 	}
 }
